The SW2 and SW3 voltage-label tests each spell out the same write-then-read-label steps, once per value, with the expected texts buried between statements. Adding another voltage to check means copying more of them. I want each value and its expected label listed as data, with every case still showing that the label changes from an earlier value, and the SW2 read-back check kept.

Both tests build a page, call Register_Write on one address and compare the first label of one Register_8 row with a fixed text, then do it all again for a second value. In Sw2_voltage_follows_VRHI there is also a Register_Read check after the 0xFB write. The pairs of value and expected text sit inside the method bodies and comments, so adding a third voltage means copying two more statements. Neither method says which part of its sequence matters.

The second write in each test does matter. After 0xFB, writing 0x03 must move the label from 3.000 V to 1.650 V, so the test shows the label follows a change and does not just keep whatever it showed first. A plain theory that writes one value into a fresh page would lose that. So each case gets a previous value and a value. The theory writes both into a new page and checks the label against the expected text. The SW2 cases become (0x03, 0xFB, "VOUT = 3.000 Volts") and (0xFB, 0x03, "VOUT = 1.650 Volts"). The SW3 cases become (0x05, 0x0F, "VOFF = 1.650 Volts") and (0x0F, 0x05, "VOFF = 1.150 Volts"). The old tests checked the change in one direction only. Now each test checks both directions, and every expected text still comes from the existing assertions. I considered a shared helper that takes the page and address. But Register_Write exists only on each concrete page class, and nothing common shows in these lines, so a theory per page is the simpler way.

The InlineData arguments arrive as int. The literal calls compile today because a constant converts implicitly, and Register_Write probably takes a byte. Casting with (byte) works whether the parameter is byte or any wider integer. Every value used fits in a byte, so nothing is cut off.

The read-back check does not fit the theory, because it only applies to SW2 and to 0xFB. It moves into its own fact, Sw2_VOUT_keeps_only_low_nibble. That fact writes 0xFB and asserts that Register_Read(0x35) gives 0x0B, exactly as before. The old comment tied the missing top bits to the 3.000 V label. That link now lives in the theory's comment and its 0xFB case, so every original assertion still runs somewhere. Today 0xFB on a fresh page gives "VOUT = 3.000 Volts" and reads back 0x0B. Afterwards the 0x03 then 0xFB case still expects "VOUT = 3.000 Volts", and the new fact still expects 0x0B.

Test names only show up in test output, and nothing else calls these methods, so Sw2_voltage_follows_VRHI and Sw3_shows_its_voltage_table keep their names as theories. The rest of the class, the ClickBit and Text helpers and the other facts stay as they are.

@@ -30,28 +30,38 @@
             return UI.Get<Label>(UI.Get<Register_8>(page, row), "lblText" + line).Text;
         }
 
-        [Fact]
-        public void Sw2_voltage_follows_VRHI()
+        // Each case writes previous and then value, so the label must follow the change. 0xFB
+        // shows 3.000 V although its top four bits are not kept; 0x03 shows 1.650 V.
+        [Theory]
+        [InlineData(0x03, 0xFB, "VOUT = 3.000 Volts")]
+        [InlineData(0xFB, 0x03, "VOUT = 1.650 Volts")]
+        public void Sw2_voltage_follows_VRHI(int previous, int value, string shown)
         {
             var p = new PF0300_SW2_FUNC_BIN_REGS();
-            // 0xFB reads back as 0x0B, so the top four bits are not kept, yet the label shows
-            // 3.000 V. The same register at 0x03 shows 1.650 V.
-            p.Register_Write(0x35, 0xFB);
-            Assert.Equal("VOUT = 3.000 Volts", Text(p, "regVOUT", 1));
-            Assert.Equal(0x0B, p.Register_Read(0x35));
-            p.Register_Write(0x35, 0x03);
-            Assert.Equal("VOUT = 1.650 Volts", Text(p, "regVOUT", 1));
+            p.Register_Write(0x35, (byte)previous);
+            p.Register_Write(0x35, (byte)value);
+            Assert.Equal(shown, Text(p, "regVOUT", 1));
         }
 
         [Fact]
-        public void Sw3_shows_its_voltage_table()
+        public void Sw2_VOUT_keeps_only_low_nibble()
+        {
+            var p = new PF0300_SW2_FUNC_BIN_REGS();
+            // 0xFB reads back as 0x0B, so the top four bits are not kept.
+            p.Register_Write(0x35, 0xFB);
+            Assert.Equal(0x0B, p.Register_Read(0x35));
+        }
+
+        // 0x0F and 0x05 in 0x3E are shown from SW3's table as 1.650 V and 1.150 V.
+        [Theory]
+        [InlineData(0x05, 0x0F, "VOFF = 1.650 Volts")]
+        [InlineData(0x0F, 0x05, "VOFF = 1.150 Volts")]
+        public void Sw3_shows_its_voltage_table(int previous, int value, string shown)
         {
             var p = new PF0300_SW3_FUNC_BIN_REGS();
-            // 0x0F and 0x05 in 0x3E are shown from SW3's table as 1.650 V and 1.150 V.
-            p.Register_Write(0x3E, 0x0F);
-            Assert.Equal("VOFF = 1.650 Volts", Text(p, "regVOFF", 1));
-            p.Register_Write(0x3E, 0x05);
-            Assert.Equal("VOFF = 1.150 Volts", Text(p, "regVOFF", 1));
+            p.Register_Write(0x3E, (byte)previous);
+            p.Register_Write(0x3E, (byte)value);
+            Assert.Equal(shown, Text(p, "regVOFF", 1));
         }
 
         [Fact]
